When break lines and islands share points, or a feature closes on its own start, the converted cloud holds the same position several times. Triangles only ever refer to the first copy, so the others stay as unused duplicates that inflate the point count and are passed on to whatever uses the cloud. Convert should give each distinct position one point, across all features and all selected DTMs. Triangles must keep the corner positions they have now; point counts and indices may change. Matching corners should also stay quick for very large coordinates.

The conversion fills the cloud in two ways: feature points go in first, and triangle corners are then matched back to a stored point by exact coordinates. The feature side is the weak one. The loop in BrowseVertices calls AddPoint for every element of tPoint and then AddVertex, and neither the loop nor AddVertex asks whether that position is already there. The comment in AddVertex says so plainly: a point shared by two features gets two indices.

The lookup side makes those second copies useless. GetVertexIndex walks the bucket in insertion order and returns the first PointIndex whose X, Y and Z all match. A later entry with the same normalized coordinates lands in the same bucket behind the first one, so it can never be returned. Every repeated feature point is therefore a cloud point that no matched corner can refer to.

Take a small case in raw units. One break line has P = (100000, 200000, 5000) and Q = (150000, 200000, 5000); a second has P again and R = (100000, 260000, 5000). I assume CPMath.Fix leaves whole values like these alone. Today P gets index 0, Q gets 1, the second P gets 2 and R gets 3, so four points are added. A triangle P, Q, R resolves to 0, 1, 3, and index 2 is left over. With one point per position, P is 0, Q is 1, the second P adds nothing and R is 2. The triangle becomes 0, 1, 2 at the same three positions.

An island whose point array repeats its start at the end shows the same thing within a single feature. Whether the DTM library delivers closed features that way still has to be checked, but the fix doesn't depend on it: any repeat is handled alike, whatever feature it comes from.

The grid itself is the second awkward part. Key divides by 1000, casts to int and wraps into 0 to 49, and the bucket is then scanned linearly. In the example, P has keys 0 and 0, and Q also has 0 and 0, because 100 and 150 both wrap to 0. R has 0 and 10. Collisions like P and Q are harmless but cost comparisons. Z plays no part in the key, so vertices stacked at one X and Y always share a bucket.

The cast is worse at large coordinates. An X of 3000000000000 divided by 1000 is 3000000000, which is above the int maximum of 2147483647. In an unchecked context the result of that conversion is unspecified, and in practice such values probably all collapse to the same number, which would put every point with that kind of X into one column of the grid. The answers are still right, since stored points and corners take the same path, but the scan loses its benefit.

The smallest fix would be to test GetVertexIndex in the feature loop and leave the grid alone. That removes the duplicates, but it also makes every feature point pay for a bucket scan, which until now only lookups paid. Adding load to the linear scan while its key has this weakness seems the wrong order. Making the grid bigger, or adding Z to it, only moves the limits, so I prefer to replace the lookup.

What the lookup really needs is a map from normalized position to cloud index. I use a Dictionary keyed on a small private struct, VertexKey, which applies CPMath.Fix with 2 to X, Y and Z in its constructor. That puts the normalization in one place instead of two copies that have to agree. I don't use DPoint3d directly as the key, because its equality and hashing belong to the geometry library and I would be relying on behaviour I haven't confirmed.

Equality in VertexKey compares the three doubles with ==, exactly as GetVertexIndex does now. Two points that match today match afterwards, and two that differ today stay apart, including points with the same X and Y but another Z. Zero and negative zero are equal under == and the framework gives them the same hash code, so they agree as well. A NaN coordinate matches nothing under the present comparison and matches nothing under the new one. The hash mixes all three coordinates inside unchecked, so no magnitude is cast to int and an overflow in the multiplication cannot throw.

With one entry per added point, the separate counter is no longer needed. AddVertex stores vertices.Count as the index, which is zero for the first point and rises by one each time, just as verticeIndex does. C# evaluates that argument before Add runs, so the value is the count before insertion. GetOrAddVertexIndex then returns vertices.Count - 1 after the call. This leaves one piece of state to reset at the start of a conversion rather than two that must move together.

AddVertex now expects a position that isn't stored yet, since Dictionary.Add throws on an existing key. I think that is the right strictness: a repeat reaching it would mean a point was put in the cloud with no index of its own. The feature loop goes through GetOrAddVertexIndex, which is the same path triangle corners use, so a position is looked up before anything is added. The order also holds, with the cloud point added first and the lookup entry right after it.

The coordinates written to the cloud are those of the first occurrence, converted to metres from the unrounded values. That is the copy the triangles already refer to, because the scan returns the earliest match, so no triangle corner moves. What does change for a caller is the number of points and the index of any point that follows a dropped repeat. Code that counts on one cloud point per feature vertex would notice; I think that is unlikely, but it is worth checking where the cloud is consumed.

The dictionary is created before the loop over selectedDTMs and sized from vertexCount, the total over all of them. It isn't recreated per DTM, so a position common to two adjoining DTMs is one point as well. The size is only a starting capacity. If triangle corners bring in positions that no feature has, the dictionary grows. The opening comment has to stop describing the 50 by 50 grid and the counter, and say what the matching rests on now.

A test should pin down the P, Q, R case: three points, and a triangle on 0, 1, 2. It should also cover a feature that ends on its own start, two DTMs with a common edge, and two vertices that differ only in Z, which must remain separate points. One case with an X around 3000000000000 would show that large coordinates still resolve to the right index. For data without any repeated position, the points and their order should come out exactly as they do today.

@@ -3,8 +3,9 @@
  * The static Convert first rejects vertex totals above MAX_VERTICES. The instance then browses
  * each DTM twice: break lines, islands and similar features feed their points into the cloud, and
  * each triangle corner is then matched back to a stored point by exact coordinates to get its
- * cloud index. The matching uses a 50 by 50 grid of buckets keyed on X and Y. verticeIndex keeps
- * every stored index in step with the order in which this class adds points to the cloud.
+ * cloud index. The matching uses a dictionary keyed on the normalized X, Y and Z, so a position
+ * shared by several features or DTMs is a single point of the cloud. The number of stored
+ * positions is always the index of the next point this class adds to the cloud.
  */
 #region Using directives
 
@@ -63,26 +64,50 @@
         #region Private
 
         /// <summary>
-        /// Pairs a normalized vertex with the cloud index it was assigned.
+        /// Normalized position of a vertex. Vertices with equal keys are the same cloud point.
         /// </summary>
-        private class PointIndex
-        {
-            public int Index { get; private set; }
-            public DPoint3d Point { get; private set; }
-
-            public PointIndex(int index, DPoint3d point)
-            {
-                this.Index = index;
-                this.Point = point;
+        private struct VertexKey : IEquatable<VertexKey>
+        {
+            private readonly double x;
+            private readonly double y;
+            private readonly double z;
+
+            public VertexKey(DPoint3d vertice)
+            {
+                // Stored points and looked-up corners both pass through CPMath.Fix with 2 here,
+                // so they are always compared in the same form.
+                this.x = CPMath.Fix(vertice.X, 2);
+                this.y = CPMath.Fix(vertice.Y, 2);
+                this.z = CPMath.Fix(vertice.Z, 2);
+            }
+
+            public bool Equals(VertexKey other)
+            {
+                // All three coordinates must match exactly.
+                return x == other.x && y == other.y && z == other.z;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is VertexKey && Equals((VertexKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = x.GetHashCode();
+                    hash = (hash * 397) ^ y.GetHashCode();
+                    hash = (hash * 397) ^ z.GetHashCode();
+                    return hash;
+                }
             }
         }
 
         /// <summary>
-        /// Number of buckets per axis in the lookup grid built by InitVertices.
+        /// Cloud index of every position added so far, with one entry per point of the cloud.
         /// </summary>
-        private int dictionarySize = 50;
-        private Dictionary<int, Dictionary<int, List<PointIndex>>> vertices;
-        private int verticeIndex = 0;
+        private Dictionary<VertexKey, int> vertices;
         private ModelReference modelReference;
         private List<Bentley.Civil.DTM.DTM> selectedDTMs;
 
@@ -110,14 +135,13 @@
             triangleMesh.PointCloud.PointsOfTheCloud.Capacity = vertexCount * 3;
             triangleMesh.Triangles.Capacity = triangleCount * 3;
 
-            // The buckets and verticeIndex are reset before browsing, so the indices start at zero
-            // and match the freshly created cloud.
-            InitVertices();
-
-            verticeIndex = 0;
+            // The lookup is empty before browsing, so the indices start at zero and match the
+            // freshly created cloud. All selected DTMs share it, so a position they have in common
+            // is stored once.
+            vertices = new Dictionary<VertexKey, int>(vertexCount);
             foreach (Bentley.Civil.DTM.DTM dtm in selectedDTMs)
             {
-                // vertices
+                // vertices; a position already stored by an earlier feature or DTM is not repeated
                 DynamicFeaturesBrowsingCriteria lineStyleExtractionCriteria = new DynamicFeaturesBrowsingCriteria();
                 
                 DynamicFeaturesBrowsingDelegate featureBrowsingDelegateForBrowsingLines = 
@@ -143,71 +167,18 @@
             return pc;
         }
 
-        private void InitVertices()
-        {
-            vertices = new Dictionary<int, Dictionary<int, List<PointIndex>>>();
-            // Every bucket for keys 0 to 49 on both axes is created up front, so AddVertex and
-            // GetVertexIndex can index without checking for a missing key.
-            for (int x = 0; x < dictionarySize; x++)
-            {
-                Dictionary<int, List<PointIndex>> dicAux = new Dictionary<int, List<PointIndex>>();
-                vertices.Add(x, dicAux);
-
-                for (int y = 0; y < dictionarySize; y++)
-                {
-                    dicAux.Add(y, new List<PointIndex>());
-                }
-            }
-        }
-
-        private int Key(double value)
-        {
-            // Buckets a raw UOR coordinate by thousands and wraps the result into 0..49. For
-            // example, 123456.0 gives 123 and then 23. For -2500.0, truncation gives -2, the
-            // remainder is -2, and adding 50 gives 48.
-            int key = ((int)(value / 1000.0)) % dictionarySize;
-            return key < 0 ? key + dictionarySize : key;
-        }
-
         private void AddVertex(DPoint3d vertice)
         {
-            // Both this method and GetVertexIndex pass coordinates through CPMath.Fix with 2, so a
-            // stored point and a looked-up corner are compared in the same form.
-            DPoint3d point = new DPoint3d(
-                CPMath.Fix(vertice.X, 2),
-                CPMath.Fix(vertice.Y, 2),
-                CPMath.Fix(vertice.Z, 2));
-
-            int x = Key(point.X);
-            int y = Key(point.Y);
-
-            // Points are appended with no duplicate check. A point shared by two features gets two
-            // indices, and the lookup returns the earlier one.
-            vertices[x][y].Add(new PointIndex(verticeIndex++, point));
+            // The count before the insertion is the index of the point just added to the cloud.
+            // The position must not be stored yet; Add throws if it is.
+            vertices.Add(new VertexKey(vertice), vertices.Count);
         }
 
         private int GetVertexIndex(DPoint3d vertice)
         {
-            DPoint3d point = new DPoint3d(
-                CPMath.Fix(vertice.X, 2),
-                CPMath.Fix(vertice.Y, 2),
-                CPMath.Fix(vertice.Z, 2));
-
-            int x = Key(point.X);
-            int y = Key(point.Y);
-
-            List<PointIndex> verticesXY = vertices[x][y];
-            // Only the bucket for the point's X and Y keys is scanned, and all three coordinates
-            // must match exactly; -1 means no match was found.
-            foreach (PointIndex pointIndex in verticesXY)
-            {
-                if (pointIndex.Point.X == point.X)
-                    if (pointIndex.Point.Y == point.Y)
-                        if (pointIndex.Point.Z == point.Z)
-                            return pointIndex.Index; 
-            }
-
-            return -1;
+            // -1 means that no stored point has this normalized position.
+            int index;
+            return vertices.TryGetValue(new VertexKey(vertice), out index) ? index : -1;
         }
 
         private Boolean BrowseVertices(DTMDynamicFeatureType featureType, DPoint3d[] tPoint, object oArg)
@@ -215,20 +186,10 @@
             CPTriangularMesh pTriangularMesh = (CPTriangularMesh)oArg;
             int n = tPoint.Length;
 
+            // A position that is already stored, such as a point shared by two break lines, keeps
+            // its first index and is not added to the cloud again.
             for (int i = 0; i < n; i++)
-            {
-                DPoint3d point = tPoint[i];
-
-                double x = ConvertToMeter(point.X);
-                double y = ConvertToMeter(point.Y);
-                double z = ConvertToMeter(point.Z);
-
-                // The cloud point is added before AddVertex, so the index AddVertex assigns equals
-                // this point's position among the points this class has added.
-                pTriangularMesh.PointCloud.AddPoint(x, y, z);
-
-                AddVertex(point);
-            }
+                GetOrAddVertexIndex(pTriangularMesh, tPoint[i]);
 
             return true;
         }
@@ -258,9 +219,9 @@
             pTriangularMesh.PointCloud.AddPoint(ConvertToMeter(vertice.X),
                 ConvertToMeter(vertice.Y), ConvertToMeter(vertice.Z));
             AddVertex(vertice);
-            // AddVertex has just incremented verticeIndex, so the new point's index is one less
-            // than its current value.
-            return verticeIndex - 1;
+            // AddVertex has just stored the position, so the new point's index is one less than
+            // the number of stored positions.
+            return vertices.Count - 1;
         }
 
         private double ConvertToMeter(double value)
